Starting the REST server over https ignores whether the certificate could be created or bound to the port. Failures go unnoticed: the certificate store cannot be read, the elevation prompt is declined, or the port still carries a binding from an earlier run that never stopped. Start then goes on to open the host anyway, and Stop later deletes a port binding it may never have made. An https start should fail clearly with a message when certificate setup fails. It should reuse a binding that already points at our certificate. Stop should only remove the binding this server actually created.

Today the https branch of Start calls CreateSSLCert and then BindSSLCert(ServicePort), and it throws both return values away. Both helpers are written to report their outcome as an int: the exit code of makecert or netsh, or -1 for their own early failures such as "Failed to find SSL certification." Nothing reads those codes. Whatever happens, Start adds the transport-secured endpoint and calls Service.Open(). The only failure it handles is a CommunicationException from Open.

A few concrete paths go wrong from this. In BindSSLCert, if opening the store throws, the catch logs the message and sCertThumbprint stays string.Empty. The method then still runs netsh with "certhash=" and nothing after it. That add fails, the exit code is dropped, and Open goes ahead on a port with no certificate. The second path is a port that still holds a binding from a run that never reached Stop, for instance after a crash. There netsh "http add sslcert" fails because an entry already exists. Start does not notice, and the outcome depends on whatever certificate the old entry names.

The third problem is in RunConsoleApp. It uses the "runas" verb with shell execute, so if the user declines the elevation prompt, or makecert.exe is not next to the assembly, Process.Start throws a Win32Exception. That exception leaves Start without aborting the host, which is an odd way for one of these helpers to fail. The file's own convention is that they return -1 for failures they detect themselves.

Stop has a matching weakness. It unbinds whenever ServiceScheme is "https", and it uses the current ServicePort. It does this even when the binding step failed, and even if the field changed after Start. A later Stop can therefore delete a binding this instance never created. That binding could belong to something else listening on the same port through a different URL prefix.

My plan is for the https branch to check each result and refuse to continue. If CreateSSLCert returns non-zero, Start fails with "Failed to create the SSL certification (exit code N)." If BindSSLCert returns non-zero, the message is "Failed to bind the SSL certification to port P (exit code N)." A small private FailStart logs the message, aborts the host, sets Service to null and throws InvalidOperationException. Setting Service to null means a later Stop or Dispose finds nothing to close, which is correct because nothing was ever opened. I throw InvalidOperationException rather than reuse CommunicationException on purpose. No communication has happened yet, and the existing catch around Open should keep meaning what it means now: it catches only CommunicationException, so the new exception passes through it untouched.

To let Stop remove only what Start made, I record the port that was successfully bound in a private field, iBoundSslPort, where 0 means nothing is bound. That value is safe because ServicePort 0 is never a usable https port. A private ReleaseSSLBinding unbinds that recorded port, warns if netsh reports a non-zero code, and clears the field. Stop calls it instead of testing the scheme. The CommunicationException catch calls it too, right after Service.Abort(). That way a failed Open no longer leaves the port bound until someone remembers to call Stop. Because the field is cleared, a Stop after that failure closes the already-aborted host and does not run netsh a second time.

Next comes reuse of a leftover binding. One option is to delete the port's binding and add it again. I reject that, because it would silently remove a binding with another certificate that some other application may rely on. Instead I query first with "netsh http show sslcert ipport=0.0.0.0:P". A query needs no elevation, so it can run without "runas", and that allows shell execute to be off and standard output to be read. I check the output for our thumbprint with an ordinal, case-insensitive search, because netsh prints the hash in lowercase and X509Certificate2.Thumbprint is uppercase. I avoid matching labels like "Certificate Hash", since netsh output is localized; the hex thumbprint is the same in every language. If our thumbprint is present, BindSSLCert returns 0 without adding anything. If it is not, the add runs as before. If the add fails, the error message says the port may already be bound to another certification, and the exit code goes back to Start. A foreign binding is left alone.

That query needs a second process runner, RunConsoleAppWithOutput. It turns UseShellExecute off, redirects standard output, reads it to the end before WaitForExit so the pipe cannot fill and block, and returns the exit code with the text in an out parameter. Both runners now catch Win32Exception, log it and return -1. For RunConsoleApp this is a small contract change: a declined elevation prompt or a missing makecert.exe now becomes -1 instead of an exception. It fits the header's statement that these helpers return exit codes or their own -1. Since Start now checks those codes, the -1 turns into the clear InvalidOperationException described above. I also pull the netsh path into a small NetshPath helper so RunNetsh and the query build it the same way.

BindSSLCert also gets an explicit guard. An empty thumbprint now logs "No SSL certification thumbprint to bind." and returns -1, so netsh is never run with an empty certhash.

Here is an example with ServiceScheme "https" and ServicePort 12340, where opening the LocalMachine My store throws. Today CreateSSLCert sees a count of 0 and runs makecert. BindSSLCert then runs netsh with "certhash=" empty, that fails unnoticed, and Open is attempted anyway. Later, Stop runs "http delete sslcert ipport=0.0.0.0:12340" for a binding that never existed. Under the new code, CreateSSLCert still runs makecert if the store could not be read, since I am not changing that method. BindSSLCert then returns -1, and Start throws "Failed to bind the SSL certification to port 12340 (exit code -1)." with Service null. Stop afterwards does nothing.

A second example is a leftover binding for port 12340 that already names our certificate. Today the add fails, that goes unnoticed, and the server happens to work. Under the new code the show output contains the thumbprint, BindSSLCert returns 0 without an elevated call, and 12340 is recorded so Stop removes it cleanly.

Callers that use http are untouched. With a scheme such as "http" and a port like 12340 or the toast port, the https branch is skipped and iBoundSslPort stays 0. Stop then behaves exactly as before apart from never calling netsh, and with http it never did that anyway. Restart still works: Stop releases the recorded binding, and Start binds again for the port that carried over. The file header mentions only that Stop removes the binding and that the helpers return exit codes or -1, so I update it to describe the failure check, the "only what Start made" rule, and an unstartable process counting as -1.

For tests, the elevated paths are hard to exercise, but some behaviour is easy to pin down. RunConsoleApp and RunConsoleAppWithOutput should each return -1 for a file name that does not exist, and the output should be empty. The http start and stop cycle on port 12340 should keep passing. Where tests can run elevated, a start, Stop and second Stop on https should remove the binding exactly once. An https start whose bind fails should leave Stop a harmless no-op.

@@ -2,13 +2,15 @@
  * Hosts a WCF web-HTTP service whose implementation and contract types are passed by name, with an
  * address built from preset public fields or configuration. For https, Start first makes sure a
  * machine certificate exists and binds it to the port through elevated netsh calls, and only then
- * opens the host. Stop closes the host and removes that port binding again. Restart relies on the
- * type names and address fields that Start stored. The static helpers share one pattern: each
- * returns the exit code of a hidden, elevated console process, or 0/-1 for their own early
- * outcomes.
+ * opens the host; if either step fails, Start gives up with an InvalidOperationException. Stop
+ * closes the host and removes the port binding, but only one that Start made. Restart relies on
+ * the type names and address fields that Start stored. The static helpers share one pattern: each
+ * returns the exit code of a hidden console process, or 0/-1 for their own early outcomes; a
+ * process that cannot be started counts as -1.
  */
 using Norsalio.Common;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -35,6 +37,10 @@
         /// </summary>
         private string sRestServer;
         private string sIRestServer;
+        /// <summary>
+        /// Port whose SSL binding Start made and Stop must remove; 0 when there is none.
+        /// </summary>
+        private int iBoundSslPort;
 
         private WebServiceHost Service;
 
@@ -68,9 +74,14 @@
                 if (ServiceScheme == "https")
                 {
                     //Create the ssl cert
-                    CreateSSLCert();
+                    int iCertResult = CreateSSLCert();
+                    if (iCertResult != 0)
+                        FailStart(String.Format("Failed to create the SSL certification (exit code {0}).", iCertResult));
                     //bind the SSL certificate to port
-                    BindSSLCert(ServicePort);
+                    int iBindResult = BindSSLCert(ServicePort);
+                    if (iBindResult != 0)
+                        FailStart(String.Format("Failed to bind the SSL certification to port {0} (exit code {1}).", ServicePort, iBindResult));
+                    iBoundSslPort = ServicePort;
 
                     WebHttpBinding binding = new WebHttpBinding();
                     binding.Security.Mode = WebHttpSecurityMode.Transport;
@@ -83,10 +94,32 @@
             {
                 logger.Error("An exception occurred: " + ex.Message);
                 // Abort rather than Close because the host may be faulted; the exception is then
-                // passed on to the caller.
+                // passed on to the caller. The port binding made above is removed right away.
                 Service.Abort();
+                ReleaseSSLBinding();
                 throw ex;
             }
+        }
+
+        private void FailStart(string message)
+        {
+            logger.Error(message);
+            // Nothing was opened yet, so the host is aborted and dropped; a later Stop or Dispose
+            // then has nothing to close.
+            Service.Abort();
+            Service = null;
+            throw new InvalidOperationException(message);
+        }
+
+        private void ReleaseSSLBinding()
+        {
+            // Only the binding that Start made is removed, on the port it was made for.
+            if (iBoundSslPort == 0)
+                return;
+            int iResult = UnbindSSLCert(iBoundSslPort);
+            if (iResult != 0)
+                logger.Warn(String.Format("Failed to remove the SSL binding on port {0} (exit code {1}).", iBoundSslPort, iResult));
+            iBoundSslPort = 0;
         }
 
         public void Stop()
@@ -96,8 +129,7 @@
             {
                 Service.Close();
                 Service = null;
-                if (ServiceScheme == "https")
-                    UnbindSSLCert(ServicePort);
+                ReleaseSSLBinding();
                 logger.Info("Service stopped.");
             }
         }
@@ -172,7 +204,28 @@
                     logger.Error(ex.Message);
                 }
             }
-            return RunNetsh($"http add sslcert ipport=0.0.0.0:{port} certhash={sCertThumbprint} appid={{{Guid.NewGuid()}}}");
+            if (string.IsNullOrEmpty(sCertThumbprint))
+            {
+                logger.Error("No SSL certification thumbprint to bind.");
+                return -1;
+            }
+            // A query needs no elevation, so the current binding is read first. If the port is
+            // already bound to this certificate, for example after a run that never reached Stop,
+            // adding it again would fail, so the binding is reused as it is. The thumbprint is
+            // searched for rather than any label, because netsh output is localized.
+            string sBinding;
+            int iShowResult = RunConsoleAppWithOutput(NetshPath(), $"http show sslcert ipport=0.0.0.0:{port}", out sBinding);
+            if (iShowResult == 0 && sBinding.IndexOf(sCertThumbprint, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                logger.Debug(String.Format("Port {0} is already bound to the SSL certification.", port));
+                return 0;
+            }
+            int iAddResult = RunNetsh($"http add sslcert ipport=0.0.0.0:{port} certhash={sCertThumbprint} appid={{{Guid.NewGuid()}}}");
+            // A binding with another certificate is left alone; it may belong to another
+            // application.
+            if (iAddResult != 0)
+                logger.Error(String.Format("netsh could not bind the SSL certification to port {0} (exit code {1}); the port may already be bound to another certification.", port, iAddResult));
+            return iAddResult;
         }
 
         internal static int UnbindSSLCert(int port)
@@ -183,7 +236,40 @@
 
         internal static int RunNetsh(string arguments)
         {
-            return RunConsoleApp(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe"), arguments);
+            return RunConsoleApp(NetshPath(), arguments);
+        }
+
+        private static string NetshPath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
+        }
+
+        internal static int RunConsoleAppWithOutput(string fileName, string arguments, out string output)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(fileName);
+            startInfo.Arguments = arguments;
+            // Without the "runas" verb, shell execute can be off so the output can be read; the
+            // process runs unelevated, which is enough for queries.
+            startInfo.UseShellExecute = false;
+            startInfo.CreateNoWindow = true;
+            startInfo.RedirectStandardOutput = true;
+            output = string.Empty;
+
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    // Read before waiting so a full output pipe cannot block the process.
+                    output = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                logger.Error(ex.Message);
+                return -1;
+            }
         }
 
         internal static int RunConsoleApp(string fileName, string arguments)
@@ -197,10 +283,19 @@
             startInfo.WindowStyle = ProcessWindowStyle.Hidden;
             startInfo.Verb = "runas"; //Run an administrative process
 
-            using (Process process = Process.Start(startInfo))
-            {
-                process.WaitForExit();
-                return process.ExitCode;
+            try
+            {
+                using (Process process = Process.Start(startInfo))
+                {
+                    process.WaitForExit();
+                    return process.ExitCode;
+                }
+            }
+            catch (Win32Exception ex)
+            {
+                // A missing tool or a declined elevation prompt ends up here.
+                logger.Error(ex.Message);
+                return -1;
             }
         }
     }
